The test for grey and shootable tiles checks only one ball hit on each. Nothing pins down that these tiles keep sounding, and stay unchanged, when struck again and again. That repeated case matters because balls bounce into the same tiles many times in play.

The test also swaps Console.Out by hand and only restores it if every hit succeeds. A throw leaves the console redirected for whatever runs next.

Wanted: a case for repeated hits on both tiles, and sound capture that always gives the real console back.

Today the sound test stores the current Console.Out, sets a fresh StringWriter, and calls Hit on TileAt(0) and TileAt(4). It then calls Console.SetOut(console) as a plain statement before splitting the captured text on Environment.NewLine with empty entries dropped. The expected lines are "sound tileAmmuttava" and then "sound harmaatile". After that it checks that each tile's sprite name still equals its tag and that nothing tagged "bonus" exists.

That leaves two gaps. The first is coverage. A single hit per tile says nothing about the second or third hit. A tile could plausibly count its hits, crack, or drop a pickup after some threshold, as the floor blocks elsewhere in this class do after one hit. The claim that these tiles "only" sound when hit therefore needs a case that strikes them several times. The second gap is the restore. If Hit throws, for example because a tile is missing from the scene, the SetOut call is never reached. Console.Out then stays pointed at a StringWriter nobody reads. Later tests in the same run would probably lose their console output or read it from the wrong place.

One option is to copy the swap-and-split block into a second test and wrap each copy in try/finally. I would rather capture once. A small static helper, Sounds, takes an Action, redirects Console.Out, runs the action inside try, restores the console in finally, and returns the split lines. Both the existing test and the new one call it. The splitting rule then stays in one place, and the comment about swapping back and dropping empty entries moves to the helper, where it still holds. The helper only uses what the file already uses, plus Action from the imported System: Console, StringWriter, Environment.NewLine and StringSplitOptions.RemoveEmptyEntries.

The existing test keeps every check it has now. It still expects exactly the same two lines in the same order and asserts the same sprite names and the same empty "bonus" list. Only the capture moves into a lambda passed to Sounds. No assertion is loosened.

The new test holds TileAt(0) and TileAt(4) in locals and hits the pair three times in a loop, shootable first and grey second each round. Under the current single-hit test, the expected output is the two-element array. For three rounds the expected output is six lines alternating "sound tileAmmuttava", "sound harmaatile", three times over. I build that with Enumerable.Repeat of the two-line array flattened by SelectMany. System.Linq is already imported, and xunit's Assert.Equal compares the resulting IEnumerable<string> with the string array element by element. Order matters here. Hits alternate, so a tile that went silent after its first hit would shorten the sequence. A tile that switched to a different sound would break the match at that position.

After the hits, the test repeats the checks that mean "nothing changed": each sprite name still equals its tag, and Tagged("bonus") is empty. Reading the sprite through the held locals also shows that both objects still exist after three rounds. A destroyed tile would make GetComponent fail. I keep the locals rather than calling TileAt again, so the test checks the very objects that were struck.

The edge case to watch is whether the tiles really stay inert after repeated hits. The existing test's premise is that a ball hit changes neither sprite nor pickups, and its name says these tiles only sound. If that holds for one hit, a second hit meets the same tile in the same state, so the same sound and no change is the expected rule. If a future change made these tiles wear down, this test is where it should show. Three rounds is enough to cross a plausible two-hit threshold without slowing the run.

The class header also describes what is covered and how sounds are read. I extend it to say the sound-only tiles do so on every hit, and that Console.Out is put back even when a hit throws, so the comment stays true. No other test, helper name or expected string changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the narrower rules of single scripts that the job tests rest on, starting from the same
  * Play state. It covers what a bullet does to a normal tile, which tiles only play a sound when
- * hit, how a bomb blast treats cracked floor and grey tiles, the cap on balls, an instant loss
- * from a fall, and cancelling ball placement. Sound lines are read by redirecting Console.Out.
+ * hit, on every hit, how a bomb blast treats cracked floor and grey tiles, the cap on balls, an
+ * instant loss from a fall, and cancelling ball placement. Sound lines are read by redirecting
+ * Console.Out, which is put back even when a hit throws.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
 /// <summary>The rules that the jobs rest on, by script.</summary>
 public class RuleTests : Play
 {
+    // Runs act with Console.Out redirected and gives back what was written, split on newlines
+    // with empty entries dropped. Output is swapped back even if act throws.
+    static string[] Sounds(Action act)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void TileControlBulletLeavesANormalTileAsItWas()
     {
@@ -28,18 +47,35 @@
     [Fact]
     public void TileControlGreyAndShootableTilesOnlySoundWhenABallHitsThem()
     {
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        Hit(TileAt(0));
-        Hit(TileAt(4));
-        // Output is swapped back before the asserts run. The captured text is split on newlines,
-        // and empty entries are dropped.
-        Console.SetOut(console);
-        Assert.Equal(new[] { "sound tileAmmuttava", "sound harmaatile" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        var sounds = Sounds(() =>
+        {
+            Hit(TileAt(0));
+            Hit(TileAt(4));
+        });
+        Assert.Equal(new[] { "sound tileAmmuttava", "sound harmaatile" }, sounds);
         // Each sprite still carries its tile's tag name, so neither tile changed, and no pickup
         // dropped.
         Assert.All(new[] { TileAt(0), TileAt(4) }, t => Assert.Equal(t.tag, t.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Empty(Tagged("bonus"));
+    }
+
+    [Fact]
+    public void TileControlGreyAndShootableTilesSoundAgainOnEveryHit()
+    {
+        var shootable = TileAt(0);
+        var grey = TileAt(4);
+        var sounds = Sounds(() =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Hit(shootable);
+                Hit(grey);
+            }
+        });
+        // Three rounds give three pairs of sounds in hit order. Neither tile wears down or goes,
+        // and no pickup drops however often they are struck.
+        Assert.Equal(Enumerable.Repeat(new[] { "sound tileAmmuttava", "sound harmaatile" }, 3).SelectMany(s => s), sounds);
+        Assert.All(new[] { shootable, grey }, t => Assert.Equal(t.tag, t.GetComponent<SpriteRenderer>().sprite.name));
         Assert.Empty(Tagged("bonus"));
     }
 
